Document notification log items accept only a bare document ID, so a notification's message text has no document to draw on. Callers that hold the document should be able to hand it over and have it readable, while callers with only an ID keep working.

In DocumentNotificationDocTrackLogItem the only way to identify the document is DocumentID, a write-only property that puts its value in ExtraInfo1. The class keeps a child folder and a document type as objects, but nothing for the document. Its late, expires-soon and expired notifications therefore have no document object to read when they build their text, and a caller that already holds a Document has to reduce it to a number first.

I want an internal Document property that keeps the object and copies its ID at once. Making DocumentID readable would be smaller, but it would only give back a number, not the document. Replacing DocumentID is no option either, since code that assigns it must go on compiling, and a late notification probably has no document at all. So Document is optional and DocumentID stays as the route for callers that have just the ID. I leave DocTypeID alone in the new setter: the type already comes through DocType, and a second writer would make the result depend on assignment order.

Two ways to set one slot could drift apart. If a caller assigns a document and then a different ID, ExtraInfo1 would hold the new number while the property returned the old document. DocumentID therefore clears the stored document. In the other order, Document overwrites both. Assigning null to Document fails when its ID is read; anyone without a document simply leaves the property unset.

Take a document with ID 4711. Today the caller writes DocumentID = 4711, ExtraInfo1 becomes 4711 and no document can be read back. Afterwards, assigning the document itself gives the same 4711, and Document returns that object. A following DocumentID = 4712 leaves 4712 in ExtraInfo1 and Document null. Tests should pin down both orders, plus the ID-only case, where ExtraInfo1 gets the same value as now. The existing notification messages do not change; using the document in them is a separate step.

@@ -164,6 +164,7 @@
 
     public abstract class DocumentNotificationDocTrackLogItem : StandardDocTrackLogItem
     {
+        private Document _document;
         private Folder _childFolder;
         private DocumentType _docType;
 
@@ -187,12 +188,30 @@
         }
 
         /// <summary>
-        /// Unlike the document-based items, this takes only the ID, into ExtraInfo1, with no
-        /// Document object or null check.
+        /// Optional, unlike in the document-based items. Only the ID is copied, into ExtraInfo1;
+        /// the document type still comes from DocType.
+        /// </summary>
+        internal Document Document
+        {
+            get { return _document; }
+            set
+            {
+                _document = value;
+                ExtraInfo1 = _document.ID;
+            }
+        }
+
+        /// <summary>
+        /// For callers that have only the ID. Clears Document, so that it never disagrees with
+        /// ExtraInfo1.
         /// </summary>
         internal long DocumentID
         {
-            set { ExtraInfo1 = value; }
+            set
+            {
+                _document = null;
+                ExtraInfo1 = value;
+            }
         }
 
         protected override void OnBeforeSave()
